The "now loading" dots advance every fifth rendered frame and always cycle up to four dots. On a fast display the dots blur past; on a slow one they crawl. Scenes also can't choose a longer or shorter dot row. Let the dot step be set in seconds and the dot count be set per instance. Keep today's frame-based, four-dot behaviour as the default.

Today ILoading runs an endless loop with a frame counter that starts at 1 and goes up once per yielded frame. Whenever count % 5 == 0 it appends a "." to nowloading_dot, and once the text length reaches 5 it clears the label. Both the step and the cycle are counted in frames. At 60 fps a dot appears every 5/60 of a second and a full cycle lasts 25 frames. At 30 fps the same animation takes twice as long. The four-dot limit is also hard-coded in the `>= 5` comparison. So the indicator's pace depends on whatever frame rate the loading screen happens to get, and nothing about it can be tuned from the inspector.

I want two serialized settings exposed the same way as the existing sprite and label fields: a private field with [SerializeField] and a public get/set property. DotInterval is in seconds and MaxDots is the dot count. The defaults must reproduce the current behaviour exactly. DotInterval defaults to 0, and 0 keeps the existing count % 5 rule. MaxDots defaults to 4, and the clear condition becomes Length > maxDots, which with 4 is the same test as the old `>= 5`. I keep the frame path as the zero case instead of replacing it. That way any scene that never touches the new settings animates identically, and the call paths LoadingStart, LoadingStop and Brightly, which rely on ILoading and _LoadingStop, see no difference.

For the timed path I accumulate Time.deltaTime in a local elapsed variable. When elapsed reaches dotInterval, that frame is a step, and I subtract dotInterval rather than zeroing. This way leftover time carries into the next dot and the average pace stays right. I stay with Time.deltaTime because the fades in this class already use it. The accumulation sits inside the same guard as the dot update, so elapsed only advances while nowloading_dot is assigned and at least one other loading part exists, just as the dots themselves do. count still advances unconditionally as before.

Edge cases. With a timeScale of 0, deltaTime is 0, so the timed dots freeze, just as the fades would. After a long hitch, elapsed can exceed several intervals. Only one dot is added per frame, and the surplus drains over the following frames. A MaxDots of 0 or less means every added dot immediately clears the label, so the label stays blank; that is an acceptable reading of "no dots". The comment above the loop describes only the frame rule and the fixed 25-frame cycle. It has to be rewritten to cover both modes and to tie the cycle to MaxDots.

Example: with the defaults, count 5, 10, 15 and 20 give one to four dots, and count 25 makes five and clears, the same as now. With DotInterval 0.25 and MaxDots 3 at 60 fps, the first dot appears once the accumulated deltaTime reaches 0.25, about 15 frames in, instead of at count 5. Three dots show after about 0.75 s, and the label clears at about 1 s. At 30 fps the timing stays roughly the same. A test should check that the default settings still clear after the fifth dot step. It should also check that, with a positive interval, the number of dots shown after a given wait of LoadingStart follows elapsed time rather than frame count.

@@ -73,6 +73,34 @@
     }
     [SerializeField]
     private UILabel nowloading_dot;
+    public float DotInterval
+    {
+        get
+        {
+            return dotInterval;
+        }
+
+        set
+        {
+            dotInterval = value;
+        }
+    }
+    [SerializeField]
+    private float dotInterval = 0f;
+    public int MaxDots
+    {
+        get
+        {
+            return maxDots;
+        }
+
+        set
+        {
+            maxDots = value;
+        }
+    }
+    [SerializeField]
+    private int maxDots = 4;
     public bool isFading { get; set; }
 
     void Awake()
@@ -171,10 +199,12 @@
             nowloading.SetActive(true);
         if (nowloading_label != null)
             nowloading_label.SetActive(true);
-        // Dots advance every fifth frame, starting from an empty label. Counts 5, 10, 15 and 20
-        // give one to four dots, and count 25 makes five, which clears the label, so one cycle
-        // lasts 25 frames.
+        // With dotInterval at 0, dots advance every fifth frame, starting from an empty label.
+        // With the default maxDots of 4, counts 5, 10, 15 and 20 give one to four dots, and count
+        // 25 makes five, which clears the label, so one cycle lasts 25 frames. A positive
+        // dotInterval instead adds a dot each time that many seconds of Time.deltaTime pass.
         int count = 1;
+        float elapsed = 0f;
         while (true)
         {
             // The dot only animates while at least one of the other two loading parts is assigned;
@@ -183,10 +213,22 @@
             {
                 if (nowloading_dot != null)
                 {
-                    if (count % 5 == 0)
+                    bool step;
+                    if (dotInterval > 0f)
+                    {
+                        elapsed += Time.deltaTime;
+                        step = elapsed >= dotInterval;
+                        if (step)
+                            elapsed -= dotInterval;
+                    }
+                    else
+                    {
+                        step = count % 5 == 0;
+                    }
+                    if (step)
                     {
                         nowloading_dot.text += ".";
-                        if (nowloading_dot.text.Length >= 5)
+                        if (nowloading_dot.text.Length > maxDots)
                             nowloading_dot.text = string.Empty;
                     }
                 }
